Queued tasks do not always get the workers they are entitled to. Cancelling a running task drops its worker, and ids still waiting can then sit untouched until somebody enqueues something else. After Suspend and Resume, or a quick burst of enqueues, one worker may grind through the backlog alone although the pool limit allows more. Waiting ids should be spread over as many workers as the limit permits, both after a resume and after a running task is cancelled. While the processor is suspended, no new workers need to be started. Public signatures and the Progress events must stay as they are.

The pool only grows in one spot, EnqueueTask, and it grows by asking the wrong question. It creates a worker when `TrueForAll(w => w.IsWorking())` holds and the count is below `m_MaxWorkersCount`. That asks whether anybody is idle, not whether there are enough idle workers for the ids that wait. One idle worker is enough to stop growth, however long `m_Tasks` already is. At most one worker is added per call, and the check runs before the new id is in the queue.

The wake-up has a matching weakness. `m_TaskEnqeued` is an auto-reset event, so one Set releases one worker, and two Sets that arrive before anybody wakes collapse into one. Resume calls Set exactly once when `m_Tasks.Count > 0`. If several workers are blocked and several ids are queued, one worker is released and the others sleep on beside a non-empty queue.

Cancellation is the worst case. CancelTask and CancelTasks call Cancel on the matching worker and then remove it from `m_Workers`. Nothing afterwards looks at what is still queued. Since only EnqueueTask ever creates a pool worker, the pool stays one smaller until the next id arrives, and if that was the last worker, the queue simply stops.

Take a processor limited to one worker, which is running A while B and C wait. Calling `CancelTask("A")` today finds the worker, cancels it and removes it, leaving zero workers and two waiting ids. B does not start until some unrelated EnqueueTask call happens. What I want is that the cancel itself brings in a replacement: two ids wait, no worker is idle, one slot is free, so one worker starts and takes B, then C.

The second case is a backlog built up while suspended, with the limit of five and an empty pool. Enqueueing A creates a worker, which finds itself unable to take anything and idles. B and C then see an idle worker and create none. Resume sets the event once, and that single worker runs A, B and C one after the other. With sizing by need, nothing is started during the suspension, and Resume counts three waiting ids, zero idle workers and five free slots, so it starts three workers.

These are one problem, so I want one method that answers it: `dispatchTasks`, private to the processor. It compares the number of waiting ids with the number of idle workers, starts `Math.Min(waiting - idle, m_MaxWorkersCount - workers.Count)` more, and signals the event if anything waits. EnqueueTask, Resume, CancelTask and CancelTasks all call it. If the result is zero or negative, the loop does not run and no worker is created, which covers both a full pool and a sufficient number of idle workers.

EnqueueTask has to change its order for this to work. The id goes into `m_Tasks` first and the pool is sized afterwards, because an id that is not yet in the list cannot be counted. If two threads enqueue at once, whichever dispatches second sees both ids unless one has already been taken. The Enqueued event is still raised after the signal, with the same arguments, so subscribers see no new shape there. One consequence is that if `createWorker` throws, the id is already queued when the exception escapes. I accept that, since a later dispatch can still pick it up.

Sizing alone does not solve the case where enough workers exist but are all asleep. For that, a worker that takes an id while more remain sets the event again inside the same `m_Tasks` lock. The wake-up then passes from worker to worker until the queue is empty or all are busy. A leftover signal with an empty queue costs one harmless extra pass, because the worker goes back to waiting when it can take nothing. I only pass the signal on when an id was really taken, so a derived `dequeueItem` that returns null cannot make the workers spin.

I considered replacing the event with Monitor.Wait and PulseAll on `m_Tasks`, or with a semaphore that counts ids. A semaphore would have to be kept in step with every place that removes ids from the list without processing them, and cancellation does exactly that. Monitor would be clean, but it means reworking how idle workers are cancelled as well. Passing the existing signal on gives the same effect with far less to go wrong.

The locking needs care. The new method holds the `m_Workers` lock and takes `m_Tasks` inside it, so that the waiting and idle counts belong together: a worker receives its id under the `m_Tasks` lock, so an id cannot be missing from the queue while its worker still counts as idle. A worker finishing at that moment may still count as busy, which at worst starts one worker too many, still within the limit. The order is always workers first, then tasks. Derived overrides of `enqueueItem` or `dequeueItem` run under the inner lock and must not reach for the worker list; they probably do not, but that still has to be checked.

I start each worker inside the `m_Workers` lock and before adding it to the list. Today the thread is started after the lock is released, so a cancellation can meet a worker that is in the list but has no thread yet. Starting first also means a thread that fails to start never occupies a slot. In the two cancel methods the call sits inside the lock they already hold, which is fine because the lock is reentrant, and the replacement is considered only after the cancelled worker is out of the list.

Shutdown and suspension are the two states in which dispatching must do nothing. The method returns early if `m_Workers` is null and checks again once it holds the lock, so a thread that waited behind a shutdown cannot add a worker to a dropped list. While suspended it returns without creating or signalling. Resume clears the flag before it dispatches, and an enqueue racing with it adds its id before reading the flag, so one of the two calls always sees the id.

For the rest of the program the contract holds. The invoice printing and upload processors override `createWorker` with its bool parameter, and that hook is still called with true for pool workers. Forms listening to Progress receive the same event type. What they can notice is that more tasks may be processing at once after a resume or a burst, and that queued work starts directly after a running task is cancelled, which is the purpose.

A test should use a derived processor whose `processTask` blocks on an event it controls. With a limit of one, it cancels the running A and expects B to reach Processing with no further enqueue. With a limit of five, it suspends, enqueues three ids, resumes, and expects three simultaneous Processing states. It should also enqueue more ids than the limit and check that no more than five run together, and that resuming with an empty queue raises no event.

@@ -1,8 +1,9 @@
 /*
  * Runs string-identified tasks on a bounded pool of worker threads fed from a shared FIFO list,
- * and reports each state change through the Progress event. EnqueueTask adds an id to m_Tasks,
- * creates a new background Worker when every existing one is busy and the pool is below its limit,
- * and signals an auto-reset event. Each background worker loops: it dequeues under the m_Tasks
+ * and reports each state change through the Progress event. EnqueueTask adds an id to m_Tasks, and
+ * dispatchTasks then creates background Workers for the waiting ids that no idle worker can take,
+ * up to the pool limit, and signals an auto-reset event. Resuming and cancelling running tasks
+ * dispatch the queue as well. Each background worker loops: it dequeues under the m_Tasks
  * lock, holds the id in m_ProcessingTasks while the derived processTask runs, and blocks on the
  * event when nothing can be taken. RunTask instead runs one task synchronously on the caller's
  * thread. Derived classes supply createWorker and override the Worker hooks.
@@ -183,6 +184,11 @@
                             {
                                 if (m_Processor.m_Tasks.Count > 0 && !m_Processor.m_IsSuspended)
                                     m_TaskId = m_Processor.dequeueItem();
+
+                                // One Set releases only one worker, so a worker that takes an id
+                                // passes the signal on while more ids are waiting.
+                                if (m_TaskId != null && m_Processor.m_Tasks.Count > 0)
+                                    m_Processor.m_TaskEnqeued.Set();
                             }
 
                             if (m_TaskId == null)
@@ -368,10 +374,9 @@
         {
             m_IsSuspended = false;
 
-            // The event was not signalled while suspended, so waiting workers would stay blocked
-            // on a non-empty queue without this.
-            if (m_Tasks.Count > 0)
-                m_TaskEnqeued.Set();
+            // While suspended no worker was created and the event was not signalled, so the
+            // whole backlog has to be dispatched here.
+            dispatchTasks();
         }
 
         /// <summary>
@@ -409,43 +414,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts as many workers as the waiting ids need beyond the idle ones, within
+        /// m_MaxWorkersCount, and signals the queue. Does nothing while suspended or after
+        /// ShutDown. Locks m_Workers first and m_Tasks inside it.
+        /// </summary>
+        private void dispatchTasks()
+        {
+            List<Worker> workers = m_Workers;
+            if (workers == null || m_IsSuspended)
+                return;
+
+            lock (workers)
+            {
+                // ShutDown may have dropped the list while this thread waited for the lock.
+                if (m_Workers == null)
+                    return;
+
+                int waiting;
+                int idle;
+                // Workers receive their id under the m_Tasks lock, so both counts are taken there
+                // to belong together.
+                lock (m_Tasks)
+                {
+                    waiting = m_Tasks.Count;
+                    idle = workers.FindAll(w => !w.IsWorking()).Count;
+                }
+
+                // With a full pool the remaining ids just wait in the queue. A worker is started
+                // before it is added, so every listed worker has a thread that can be cancelled.
+                int missing = Math.Min(waiting - idle, m_MaxWorkersCount - workers.Count);
+                for (int i = 0; i < missing; i++)
+                {
+                    m_Logger.Info("Create new worker");
+                    Worker newWorker = createWorker(true);
+                    newWorker.Start();
+                    workers.Add(newWorker);
+                    m_Logger.Info("Worker started");
+                }
+
+                if (waiting > 0)
+                {
+                    m_Logger.Info("Signal tasks waiting");
+                    m_TaskEnqeued.Set();
+                }
+            }
+        }
+
         public virtual bool EnqueueTask(string taskId)
         {
             m_Logger.Info("Enqueue " + taskId);
 
             if (m_Workers != null)
             {
-                Worker newWorker = null;
-                lock (m_Workers)
-                {
-                    // TrueForAll is true on an empty list, so the first enqueue creates the first
-                    // worker. With five busy workers the id just waits in the queue. The thread is
-                    // started outside the lock.
-                    if (m_Workers.TrueForAll(w => w.IsWorking()) && m_Workers.Count < m_MaxWorkersCount)
-                    {
-                        m_Logger.Info("Create new worker");
-                        newWorker = createWorker(true);
-                        m_Workers.Add(newWorker);
-                    }
-                }
-                if (newWorker != null)
-                {
-                    newWorker.Start();
-                    m_Logger.Info("Worker started");
-                }
-
                 lock (m_Tasks)
                 {
                     enqueueItem(taskId);
                 }
 
-                // If the new worker is already waiting, it is woken by this signal even though it
-                // was started before the id was added.
-                if (!m_IsSuspended)
-                {
-                    m_Logger.Info("Signal task added");
-                    m_TaskEnqeued.Set();
-                }
+                // The id has to be in the queue first, because the pool is sized by waiting ids.
+                dispatchTasks();
 
                 Progress(this, new TaskProgressEventArgs() { TaskId = taskId, State = TaskState.Enqueued, Percentage = 0, StateInfo = "Enqueued" });
 
@@ -553,6 +581,8 @@
                     if (workers != null)
                     {
                         workers.ForEach(w => { w.Cancel(); m_Workers.Remove(w); });
+                        // The ids still queued need replacements for the dropped workers.
+                        dispatchTasks();
                     }
                 }
             }
@@ -576,6 +606,8 @@
                     {
                         worker.Cancel();
                         m_Workers.Remove(worker);
+                        // The ids still queued need a replacement for the dropped worker.
+                        dispatchTasks();
                     }
                 }
             }
